When the microphone problem changes while the warning banner is already showing on Home, the banner does not fully keep up. Its message is replaced, but the panel keeps the height it had for the previous message, so a longer explanation can be cut off and a shorter one can leave a gap. The button can also open a different settings page from the one its label names, if the problem has changed since the label was written. The panel should fit whatever message is showing, and the button should always open the page it advertises.

UpdateMicBanner treats the banner as something that only appears or disappears. It records whether the banner was visible, sets the new visibility, rewrites the two texts if it is showing, and then calls RefitHeight only when was differs from show and Home is the current page. The comment above it says so outright: a changed problem updates the wording without a refit. That would be harmless if every message took the same space, but nothing here makes that true.

The message block is built through PanelUi.Wrap with maxLines: 0, which probably means wrapping with no line limit. Its text comes straight from SpeechProblemMessage, and the method's own comment says the banner is phrased by what is actually wrong. So the wording is expected to differ between problems, and a different wording can wrap to a different number of lines. The banner sits above everything else on Home, so an extra line pushes the rest down inside a panel whose height was chosen for the old text.

Take a banner that is already visible on Home with a message that wraps to two lines, and let the next update bring one that wraps to three. Under the present lines was is true and show is true, so was != show is false and RefitHeight is not called; the third line has to come out of a height fitted for two. Under the new lines the message is seen to have changed, the condition holds, and the panel is refitted once. If the update brings the same message again, both parts are false and nothing is refitted, just as today.

The button has a related weakness. Its label is written by UpdateMicBanner, but the click handler reads SpeechProblem afresh when the click arrives and picks the URI from that. The comment claims the result matches the label, yet nothing ties the two readings together. If the label says "Open Microphone Settings" and the problem stops being MicrophoneBlocked before the next update, the click opens ms-settings:sound. How wide that window is depends on how promptly the manager's changes reach UpdateMicBanner, which I still have to check, but the mismatch is allowed by the code as it stands.

I want both faults fixed by the same idea: what the banner does should follow from what it is displaying. For the button, that means one reading of the problem inside UpdateMicBanner decides both the label and the page, and the page is remembered in _micBannerUri for the handler to use. In the example above, the click then opens ms-settings:privacy-microphone, which is what the label promises. Once an update runs, label and target move to the sound page together. The alternative of refreshing the label at click time would change the words under the user's pointer and still send them somewhere they did not choose.

For the height, the simplest option would be to call RefitHeight on every update while the banner is showing. I don't want that. The present condition deliberately avoids refitting when nothing has happened, and UpdateMicBanner is called from the panel's layout code, so it may well run for reasons unrelated to the microphone. A refit that probably resizes or animates the window should happen only when there is a cause. Comparing SpeechProblem values would be closer, but it is the message that takes up space, and the same problem could conceivably be worded differently from one update to the next.

So I compare the message itself. I read the Text of _micBannerMessage before assigning and again after, rather than comparing the manager's string with the old Text. If the control normalises line breaks or anything else on assignment, a direct comparison could report a change on every call, while comparing displayed text with displayed text stays stable. The button label does not take part in the test: both labels are short phrases in a button stretched across the banner, so I expect them to fit on one line.

The edges stay as they are. When the banner hides, the texts are left alone, so only the visibility change asks for a refit. When it comes back with a different message, both reasons hold, but they sit in one condition and give one call. When the message changes while another page is current, there is no refit, which is the same rule that showing and hiding already follow; returning to Home probably measures the page again, and that is worth confirming. _micBannerUri starts on the sound page, but the banner begins collapsed and every update that shows it sets the value, so the initial one should never be used by a click.

The two settings addresses become named constants next to the field, because the initial value and the update both need them; their text does not change. No signature moves, so the existing calls to BuildMicBanner and UpdateMicBanner carry on as they are. The comments that describe the old rule have to change with it, including the file header, the one on the click handler and the one promising no refit for new wording, since each would otherwise mislead the next reader.

A test should pin down the transitions: visible with a new message on Home refits once, visible with the same message does not refit, a new message on another page does not refit, and showing or hiding on Home still refits once. For the button, it should change the problem after an update and before a click, and check that the page opened is the one the label names, then run another update and check that both have moved. By hand, switching between a blocked microphone and another sound problem with the panel open on Home should show the height following the text.

@@ -1,8 +1,9 @@
 /*
  * Builds a collapsed warning banner at the top of Home and shows or hides it from the companion
- * manager's microphone state. UpdateMicBanner rewrites the message and the button label while the
- * banner is shown. BuildMicBanner has to run first, because the update returns early until the
- * banner exists.
+ * manager's microphone state. While the banner is shown, UpdateMicBanner rewrites the message, the
+ * button label and the settings page the button opens, and refits the panel when the message has
+ * changed. BuildMicBanner has to run first, because the update returns early until the banner
+ * exists.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -26,6 +27,12 @@
 // The head-level confirmation that Evronix has no usable microphone.
 public sealed partial class CompanionPanelWindow
 {
+    private const string MicBannerPrivacyUri = "ms-settings:privacy-microphone";
+    private const string MicBannerSoundUri = "ms-settings:sound";
+
+    // The settings page named by the button's current label. UpdateMicBanner sets the two together.
+    private string _micBannerUri = MicBannerSoundUri;
+
     private void BuildMicBanner()
     {
         _micBannerMessage = PanelUi.Wrap(
@@ -41,12 +48,9 @@
             Padding = new Thickness(14, 7, 14, 7),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
-        // SpeechProblem is read when the button is clicked, not when it is built. A blocked
-        // microphone opens the microphone privacy page and any other problem opens sound settings,
-        // matching the label UpdateMicBanner set.
-        action.Click += (_, _) => OpenUri(_companionManager.SpeechProblem == SpeechProblem.MicrophoneBlocked
-            ? "ms-settings:privacy-microphone"
-            : "ms-settings:sound");
+        // The page is the one UpdateMicBanner chose along with the label. Asking the manager again
+        // here could open a page the label doesn't name, if the problem changed since that update.
+        action.Click += (_, _) => OpenUri(_micBannerUri);
 
         var heading = PanelUi.HStack(7,
             PanelUi.Icon(LucideGlyph.TriangleAlert, 12, 0xFF_FFB224, LucideWeight.Semibold, false),
@@ -67,23 +71,33 @@
     }
 
     // Shows while the remedy is outstanding, phrased by what's actually wrong. The banner sits above
-    // everything on Home, so appearing and clearing both change the total height.
+    // everything on Home, so appearing and clearing both change the total height, and a new message
+    // can change it too.
     private void UpdateMicBanner()
     {
         if (_micBanner is null) return;
 
         bool show = _companionManager.MicrophonePermissionNeeded;
-        // The old visibility is captured before it is overwritten, so a refit happens only on a
-        // real show or hide while Home is the current page. The texts are refreshed on every call
-        // while shown, so a changed problem updates the wording without a refit.
+        // The old visibility and message are captured before they are overwritten. While Home is
+        // the current page, a real show or hide refits the panel, and so does a new message, which
+        // can wrap to more or fewer lines than the last one. An update that changes neither leaves
+        // the height alone.
         bool was = _micBanner.Visibility == Visibility.Visible;
+        bool reworded = false;
         _micBanner.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         if (show)
         {
+            // Both sides are read back from the text block, so any normalizing it does on
+            // assignment can't pass for a new message.
+            string previousMessage = _micBannerMessage.Text;
             _micBannerMessage.Text = _companionManager.SpeechProblemMessage;
-            _micBannerAction.Text = _companionManager.SpeechProblem == SpeechProblem.MicrophoneBlocked
-                ? "Open Microphone Settings" : "Open Sound Settings";
+            reworded = _micBannerMessage.Text != previousMessage;
+
+            // One reading of the problem decides both the label and the page it opens.
+            bool blocked = _companionManager.SpeechProblem == SpeechProblem.MicrophoneBlocked;
+            _micBannerAction.Text = blocked ? "Open Microphone Settings" : "Open Sound Settings";
+            _micBannerUri = blocked ? MicBannerPrivacyUri : MicBannerSoundUri;
         }
-        if (was != show && _currentPage == PanelPage.Home) RefitHeight();
+        if ((was != show || reworded) && _currentPage == PanelPage.Home) RefitHeight();
     }
 }
